When a HOB group is opened and its office is not among the loaded offices, the dialog handles it badly. An office selected earlier stays selected although it does not belong to the group, and with nothing selected the user is only told "Office cannot be blank." The dialog should never show an unrelated office, and validation should explain that the group's office is unavailable and another must be chosen.

After the offices load, the present code looks for one whose CompanyId equals the SiteId on _hobGroupDetail and selects it. It only acts when Any finds a match. With no match it does nothing, so _selectedOffice keeps whatever it held before. The validation rule on SelectedOffice then knows just two states: null gives "Office cannot be blank.", anything else gives an empty string. Neither place recognises a group that has an office which the list does not offer.

Take a group with SiteId C and loaded offices A and B. If nothing is selected yet, the selection stays null and the rule says "Office cannot be blank.", which is misleading because the group does have an office. If A is still selected from earlier, A stays, the rule returns an empty string, and the group could probably be saved under the wrong office. With the new lines both cases end with a null selection, and the rule says that the group's office is not in the list of available offices and asks for another. With SiteId B, office B is selected and the change is raised, exactly as today.

I write the field directly when clearing, as the matching case already does, instead of assigning through SelectedOffice. The comment there says this skips OnSelectedOfficeChanged, and that matters here: the handler would probably wipe SiteId on the detail, and SiteId is the evidence that the group has an office. A SiteId without a selection, once offices are loaded, is therefore enough to tell the two situations apart, so I need no extra flag that could fall out of step. Adding the missing office to the list as a made-up entry is the other option, but it would let the user keep an office the service did not return.

A new group whose SiteId is null and which has no selection must behave as before. I raise the property change only if there is a match or an old selection to drop, so that case triggers no new notification and still gets "Office cannot be blank." If the load is cancelled before any offices arrive, _offices is null; the selection block is skipped and the rule falls back to the blank message, since nothing can be said about availability. A null detail falls back the same way. Callers that pick an entry from Offices after loading go through the setter, which I leave alone, and a chosen office still validates with an empty string.

A test should pin down an edited group whose SiteId is absent from the offices: SelectedOffice is null, SiteId is still there, validation fails with the new text, and choosing an offered office clears the error. A second one should begin with another office selected and check that it is dropped. A third should confirm that a new group without an office keeps the old message. The comment beside the preselection describes the old outcome, so it has to change too.

@@ -105,13 +105,14 @@
 
             // Preselects the office matching the detail's SiteId, writing the field and raising
             // the change by hand so OnSelectedOfficeChanged is skipped. Example: SiteId X with X
-            // among the offices selects that office; if nothing matches, the selection stays as it
-            // was.
+            // among the offices selects that office; if nothing matches, an earlier selection is
+            // cleared while SiteId is kept, so validation can tell that the office is unavailable.
             if (_hobGroupDetail != null && _offices != null)
             {
-                if (_offices.Any(office => office.CompanyId == _hobGroupDetail.SiteId))
-                {
-                    _selectedOffice = _offices.FirstOrDefault(office => office.CompanyId == _hobGroupDetail.SiteId);
+                CompanySearchResponse matchingOffice = _offices.FirstOrDefault(office => office.CompanyId == _hobGroupDetail.SiteId);
+                if (matchingOffice != null || _selectedOffice != null)
+                {
+                    _selectedOffice = matchingOffice;
                     RaisePropertyChanged(() => SelectedOffice);
                 }
             }
@@ -247,7 +248,28 @@
         private void CreateValidations()
         {
             // The rule returns a message when no office is chosen and an empty string otherwise.
-            this.AddPropertyValidation(() => SelectedOffice, () => SelectedOffice == null ? "Office cannot be blank." : string.Empty);
+            this.AddPropertyValidation(() => SelectedOffice, () => GetSelectedOfficeError());
+        }
+
+        /// <summary>
+        /// Get selected office error.
+        /// </summary>
+        /// <returns>error message, or an empty string when an office is selected.</returns>
+        private string GetSelectedOfficeError()
+        {
+            if (SelectedOffice != null)
+            {
+                return string.Empty;
+            }
+
+            // A SiteId without a selection means that the loaded offices do not contain the
+            // office of the group.
+            if (_offices != null && HOBGroupDetail != null && HOBGroupDetail.SiteId != null)
+            {
+                return "The office of this HOB group is not in the list of available offices. Please select another office.";
+            }
+
+            return "Office cannot be blank.";
         }
 
         /// <summary>
